Every item in a details section reports a width of 100 percent, whatever it holds. A short date or a single number therefore claims as much room as a long note, and a section has no way to say that two short values could share a row. Let a section ask for a narrower width for an individual item, whether the item comes from plain text, a domain field or a modeling element manager. Widths outside 1 to 100 percent should be refused with an argument error. Items added without a width must keep reporting 100 percent.

The item class that backs every entry in a details section exposes WidthPercent as a getter that returns the literal 100. The comment above it says that each item takes the full width and that no derived item overrides this, and the header comment says the same of all three item classes. So the width is part of what an item tells its reader, but it carries no information: it cannot be anything other than 100.

The cause is not only the getter. None of the AddSectionItem overloads accepts a width, so a subclass has nowhere to state one even if the item could store it. The label and text overload builds a ReportField from two strings, the field overload takes a field, an id and a DateTimeType, and the manager overload takes a label, a manager and an id. Both halves have to change together: the item needs to hold a width and every way of adding an item needs to pass one along.

The need is easy to see in the sections that exist. A project properties section adds a title, an engineer, a company, a date and notes, each as label and text. Notes deserve the whole row, while a short date hardly does. The inventory section adds a count per element type, which is shorter still. Those sections know what their values look like, so the choice of width belongs to them and not to the base class.

I considered one width for the whole section, for instance a virtual property that subclasses override. That is less code, but it fails the project properties case, where wide and narrow items sit in the same list. I also considered deriving the width from the kind of field, with numbers narrow and text wide. That would change what existing sections report without anyone asking, and a unitized value with a long label may well want the full row. Of these options, an explicit width per item is the only one that leaves current output alone and lets wide and narrow items sit in the same list.

The next question is how to pass it. An optional parameter on the existing methods would look compact, but it changes their signatures, and any assembly compiled against them would have to be rebuilt. Separate overloads with a trailing widthPercent keep the present signatures intact. The shorter forms simply forward with the full width, so there is one body per kind of item and the two cannot drift apart.

For domain fields I want two new forms. One takes the field, the id and a width, and uses DateTimeType.DateAndTime just as the two-argument form does. The other takes the DateTimeType as well and becomes the method that holds the branching. Without the first, a section that wants a half-width number would have to name a date format that has nothing to do with it. Inside the branching method, all four outcomes have to hand the width on: the unitized item, the enumerated item, the reference text and the plain fallback. Missing one would give a field that silently ignores the requested width depending on its type.

Overload resolution deserves a look, since several forms now take three arguments. A field, an id and a DateTimeType still bind to the existing method, because an enum value does not convert implicitly to int, and DateTimeType is most probably an enum. The hydraulic summary sections pass a dateTimeType variable in that position, so they keep their current target. A label, a manager and an id cannot be taken for a label, a text and a width, because the middle argument has a different type. A bare literal 0 as the date choice would now mean a width, but that is an unlikely way to write the call.

On the item side, I make WidthPercent a property with a setter and a backing field that starts at the full width. The alternative is another constructor parameter on ReportField and on both derived classes. With the property, the unitized and enumerated constructors stay as they are, and the adding code sets the width in an object initializer. The setter is reachable only where the class itself is, since ReportField is private. The interface only has to offer the getter it is already satisfied by, so readers of the items gain no way to alter them.

The width needs bounds. Zero or a negative number describes an item with no room at all, and anything above 100 asks for more than the whole row. I would rather fail where the section is written than leave a renderer to interpret such a number. The setter is the one point that every item passes through, so a single check there covers all the overloads. It throws ArgumentOutOfRangeException, names widthPercent and carries the offending number.

The parameter name in that exception is a deliberate choice. A property setter would normally report value, but the label and text overload has a parameter called value that holds the text. Reporting value there would send the author to the wrong argument, whereas widthPercent is what every overload calls it. Because the initializer runs before the item reaches Add, a rejected width leaves no half-made item in the list.

Take the label "Date" with the text "1/2/2024". Today AddSectionItem with those two strings produces an item whose WidthPercent is 100, and there is no call that gives anything else. Afterwards the same call still yields 100, through the forwarding form. Adding 50 as a third argument yields an item with the same label and text and a WidthPercent of 50. Passing 0 or 101 throws, while 1 and 100 are both accepted.

Take next an enumerated field with id 7 and a wanted width of 25. At present the field can only be added with its id, optionally with a DateTimeType, and the resulting EnumeratedReportField reports 100. With the new form, the label, the choice's text and enumValue still come from the same GetEnumeratedValues call, and only WidthPercent differs, at 25. The same field added with just its id keeps 100.

What this does not settle is the drawing. WidthPercent is already on the items, so the code that lays out a section probably reads it, but whether it puts two 50 percent items on one row still has to be checked before any section starts using narrower widths. Since no existing section passes a width, nothing in the current reports depends on that answer. The comments claiming a fixed width have to be reworded as well, because they would otherwise be false.

A test should use a small subclass that adds one item through each form and then reads the items back. It should pin 100 for every form without a width, the requested number for each of the four field outcomes and for the text and manager forms, and the exact edges: 1 and 100 accepted, 0 and 101 refused with widthPercent as the parameter name. It should also confirm that DoubleValue, UnitLabel and EnumValue are unaffected by the width, and that a date field added with a width but no DateTimeType still shows both date and time.

@@ -4,8 +4,8 @@
  * InitializeSectionItemsImpl and, even when that throws, AfterReadData. Subclasses add items
  * through the AddSectionItem overloads. For a domain field, these overloads format the value by
  * the field's kind (unitized real, enumerated, reference or plain) with ReportingLibrary. The
- * unitized and enumerated items also carry the raw number or enum value. All three item classes
- * report a width of 100 percent.
+ * unitized and enumerated items also carry the raw number or enum value. An item reports a width
+ * of 100 percent unless the subclass passes another width, from 1 to 100, to AddSectionItem.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,23 @@
         /// </summary>
         protected abstract void InitializeSectionItemsImpl();
 
+        /// <summary>
+        /// Adds a label and value item that takes the full width.
+        /// </summary>
         protected void AddSectionItem(string label, string value)
+        {
+            AddSectionItem(label, value, ReportField.FullWidthPercent);
+        }
+
+        /// <summary>
+        /// Adds a label and value item that asks for the given share of the width, from 1 to 100
+        /// percent. Short values can ask for less than the full width.
+        /// </summary>
+        protected void AddSectionItem(string label, string value, int widthPercent)
         {
             // Goes through the property, not the field. During the fill the list already exists,
             // so this adds to it without starting the fill again.
-            SectionItems.Add(new ReportField(label, value));
+            SectionItems.Add(new ReportField(label, value) { WidthPercent = widthPercent });
         }
 
         /// <summary>
@@ -81,7 +93,29 @@
             AddSectionItem(field, id, DateTimeType.DateAndTime);
         }
 
+        /// <summary>
+        /// Adds the field's value for the given id as an item that asks for the given share of the
+        /// width, from 1 to 100 percent.
+        /// </summary>
+        protected void AddSectionItem(IField field, int id, int widthPercent)
+        {
+            // Same date default as the overload without a width.
+            AddSectionItem(field, id, DateTimeType.DateAndTime, widthPercent);
+        }
+
+        /// <summary>
+        /// Adds the field's value at full width; the date choice matters only for date values.
+        /// </summary>
         protected void AddSectionItem(IField field, int id, DateTimeType dateTimeType)
+        {
+            AddSectionItem(field, id, dateTimeType, ReportField.FullWidthPercent);
+        }
+
+        /// <summary>
+        /// Adds the field's value with both the date choice and the width given. The other field
+        /// overloads end up here, and every kind of field passes the width on to its item.
+        /// </summary>
+        protected void AddSectionItem(IField field, int id, DateTimeType dateTimeType, int widthPercent)
         {
             // All three tests must pass. A real field that lacks either interface falls through to
             // the later branches, and may end up as plain text without a unit label.
@@ -92,7 +126,10 @@
                 // Yields the number, its display text and the unit label. The number is kept on
                 // the item alongside the text.
                 ReportingLibrary.GetUnitizedValues(DomainProject, (IUnitizedField)field, id, out doubleValue, out value, out unitLabel);
-                SectionItems.Add(new UnitizedReportField(field.Label, value, doubleValue, unitLabel));
+                SectionItems.Add(new UnitizedReportField(field.Label, value, doubleValue, unitLabel)
+                {
+                    WidthPercent = widthPercent
+                });
             }
             else if (field is IEnumeratedField)
             {
@@ -100,7 +137,10 @@
                 string value;
                 // The item keeps the integer choice as well as its label.
                 ReportingLibrary.GetEnumeratedValues(DomainProject, (IEnumeratedField)field, id, out enumValue, out value);
-                SectionItems.Add(new EnumeratedReportField(field.Label, value, enumValue));
+                SectionItems.Add(new EnumeratedReportField(field.Label, value, enumValue)
+                {
+                    WidthPercent = widthPercent
+                });
             }
             else if (field is IReferenceField)
             {
@@ -108,7 +148,7 @@
                 // Only the referenced element's text comes back, so a plain label and value item
                 // is added.
                 ReportingLibrary.GetReferenceValue(DomainProject, (IReferenceField)field, id, out value);
-                AddSectionItem(field.Label, value);
+                AddSectionItem(field.Label, value, widthPercent);
             }
             else
             {
@@ -124,7 +164,7 @@
                         : dateTimeType == DateTimeType.TimeOnly ? time.ToLongTimeString()
                         : time.ToString(CultureInfo.CurrentCulture);
                 }
-                AddSectionItem(field.Label, Convert.ToString(value, CultureInfo.CurrentCulture));
+                AddSectionItem(field.Label, Convert.ToString(value, CultureInfo.CurrentCulture), widthPercent);
             }
         }
 
@@ -133,11 +173,20 @@
         /// alternative, a calculation options record).
         /// </summary>
         protected void AddSectionItem(string label, IModelingElementManager manager, int id)
+        {
+            AddSectionItem(label, manager, id, ReportField.FullWidthPercent);
+        }
+
+        /// <summary>
+        /// Adds the label of the element that an id names within a modeling element manager, as an
+        /// item that asks for the given share of the width, from 1 to 100 percent.
+        /// </summary>
+        protected void AddSectionItem(string label, IModelingElementManager manager, int id, int widthPercent)
         {
             string value;
             // Looks up the label of the element with this id in the given manager.
             ReportingLibrary.GetModelingElementManagerValue(DomainProject, manager, id, out value);
-            AddSectionItem(label, value);
+            AddSectionItem(label, value, widthPercent);
         }
 
         /// <summary>
@@ -159,9 +208,36 @@
             public string DisplayLabel { get; private set; }
             public string Value { get; private set; }
             /// <summary>
-            /// Each item takes the full width; no derived item overrides this.
+            /// Share of the width that the item asks for. It is the full width until the section
+            /// sets another one; no derived item overrides this.
             /// </summary>
-            public int WidthPercent { get { return 100; } }
+            public int WidthPercent
+            {
+                get { return m_widthPercent; }
+                set
+                {
+                    if (value < MinimumWidthPercent || value > FullWidthPercent)
+                    {
+                        // Named after the AddSectionItem parameter, since "value" is the item's
+                        // text there.
+                        throw new ArgumentOutOfRangeException("widthPercent", value,
+                            "The width of a section item must be from 1 to 100 percent.");
+                    }
+                    m_widthPercent = value;
+                }
+            }
+
+            /// <summary>
+            /// Width of an item that is added without one, and the largest width allowed.
+            /// </summary>
+            public const int FullWidthPercent = 100;
+
+            /// <summary>
+            /// Smallest width allowed; an item with no width at all could not be shown.
+            /// </summary>
+            private const int MinimumWidthPercent = 1;
+
+            private int m_widthPercent = FullWidthPercent;
         }
 
         /// <summary>
